Each parse starts with a value stack of a fixed 100 slots that doubles when full, and nothing tells us how deep a grammar actually goes. Anyone with a deeply nested grammar pays for repeated growth and cannot see what size would have avoided it. We want to read the greatest value stack depth the latest parse reached, and to choose the starting size when an interpreter is created. A starting size below one should be rejected. Existing construction must keep its 100 slots, and parse results must not change.

The constructor allocates the value stack with a literal 100, and PushValue replaces the array with one twice as long whenever valueCount reaches its length. That is safe for any depth, but the starting size is a guess made once for every grammar. A grammar that nests deeply outgrows it in steps, and one that stays shallow holds slots it never touches. The caller has no say in either case.

The second half of the gap is that nobody can find out what a better number would be. valueCount is private and moves with the run, and Parse calls ResetState once Run has returned, which probably puts the count back to zero. So even code inside the class has nothing to look at afterwards. A size option alone would replace one guess with another, so I want the measurement and the option together: run representative input, read the depth, pass that number in.

For the measurement, PushValue is the right spot. It already increments valueCount, so comparing the new count with a remembered maximum costs one comparison per push and catches every value that goes through it. The callers I know of in the run loop push through PushValue. If some instruction raises valueCount directly, the peak would miss that, and it still has to be checked. Reading the array length after a parse would be cheaper, but it only says which doubling step was reached, not how deep the stack was.

Take a run that gets 250 values deep. Today the stack starts at 100 slots, becomes 200 on the 101st value and 400 on the 201st, copying 100 and then 200 values, and nothing records the 250. With the new lines the default interpreter grows in exactly the same way, but PeakValueCount reads 250 afterwards. An interpreter created with a capacity of 250 takes all those values without growing, because the growth test only fires once valueCount is already 250.

A shallow run shows the other direction. If a grammar never holds more than 12 values, the present code allocates 100 slots and says nothing. With the change the peak reads 12, and a capacity of 12 is enough. Choosing too small a number is harmless, since doubling still applies: a capacity of 1 goes to 2, then 4, and so on. Zero is the exception. Twice zero is still zero, so the first push would write past the end of an empty array. I therefore reject anything below one with an ArgumentOutOfRangeException at construction, where the mistake is made, and not at the first parse.

The peak has to belong to one parse. I clear it in Parse just before Run, not in ResetState, because Parse resets both before and after the run and the second reset would wipe the number before anyone could read it. If Run throws, the peak keeps the depth reached up to then, which is useful in its own right, and the next parse starts again from zero. Before the first parse the value is simply zero.

Parse holds syncRoot for the whole run, so I take the same lock in the property getter. A reader on another thread then waits for a running parse and gets a finished figure, not one halfway up. The lock is re-entrant, so a callback that reads the property on the parsing thread does not block and sees the peak so far. The cost is that the getter can wait as long as a parse takes, which I state in its documentation. When several threads share one interpreter, the value belongs to whichever parse ran last.

The grammar compiler creates the interpreter with the six tables and then sets IsDebuggingEnabled. I keep that constructor as it is and let it pass the default of 100 to a new one that takes the capacity as a seventh argument, so that call compiles and allocates as before. An optional parameter would also have worked, but chaining keeps the existing signature itself in place. One thing to confirm is that ResetState only resets counts; if it allocates a fresh value stack of its own, the chosen capacity would be lost and that method would have to follow. I leave the return stack at 20, since PushValue does not touch it and the peak says nothing about it.

Tests should pin down that the peak is zero on a new interpreter, that it is the same for a given input whether the capacity is 1 or the default, and that parse results agree between the two. A deep parse followed by a shallow one should report the smaller number. Capacities of 0 and -1 should throw, and 1 should be accepted.

@@ -9,6 +9,11 @@
 	internal partial class ParserInterpreter {
 		private const int SetFlag = 1;
 		private const int ClearFlag = 0;
+		// Value stack slots allocated when the creator asks for no particular number.
+		private const int DefaultValueStackCapacity = 100;
+
+		// Greatest valueCount seen since the latest parse began.
+		private int peakValueCount;
 		
     private int[] returnStack;
     private int returnCount;
@@ -31,7 +36,20 @@
     /// The tables are kept by reference, not copied, and codes must hold at least one element
     /// because its first entry is the first opcode.
     /// </summary>
-    public ParserInterpreter(int[] codes, string[] stringTable, IGrammarNode[] grammarNodeTable, MatchCondition[] matchConditionTable, ParserCallback[] generalCallbackTable, ParserErrorCallback[] errorCallbackTable) {
+    public ParserInterpreter(int[] codes, string[] stringTable, IGrammarNode[] grammarNodeTable, MatchCondition[] matchConditionTable, ParserCallback[] generalCallbackTable, ParserErrorCallback[] errorCallbackTable)
+        : this(codes, stringTable, grammarNodeTable, matchConditionTable, generalCallbackTable, errorCallbackTable, DefaultValueStackCapacity) {
+    }
+
+    /// <summary>
+    /// Treats the tables like the shorter constructor, and starts the value stack with the
+    /// given number of slots. PeakValueCount of a typical parse is a good number to pass.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">valueStackCapacity is less than one.</exception>
+    public ParserInterpreter(int[] codes, string[] stringTable, IGrammarNode[] grammarNodeTable, MatchCondition[] matchConditionTable, ParserCallback[] generalCallbackTable, ParserErrorCallback[] errorCallbackTable, int valueStackCapacity) {
+        // PushValue grows by doubling, which would never get away from zero.
+        if (valueStackCapacity < 1) {
+            throw new ArgumentOutOfRangeException("valueStackCapacity", valueStackCapacity, "The value stack needs at least one slot.");
+        }
         this.codes = codes;
         this.stringTable = stringTable;
         this.grammarNodes = grammarNodeTable;
@@ -39,9 +57,9 @@
         this.generalCallbacks = generalCallbackTable;
         this.errorCallbacks = errorCallbackTable;
         this.opcode = codes[0];
-        // Initial capacities of 20 and 100; PushValue grows the value stack on demand.
+        // The capacity is only a starting size; PushValue grows the value stack on demand.
         this.returnStack = new int[20];
-        this.valueStack = new int[100];
+        this.valueStack = new int[valueStackCapacity];
     }
 		
 		private void PushValue(int value) {
@@ -54,6 +72,9 @@
 			  this.valueStack = newValues;
 			}
 			this.valueStack[this.valueCount++] = value;
+			if (this.valueCount > this.peakValueCount) {
+			  this.peakValueCount = this.valueCount;
+			}
 		}
 		
 			/// <summary>
@@ -62,6 +83,22 @@
 			public bool IsDebuggingEnabled {
 				get { return this.debuggingEnabledFlag; }
 				set { this.debuggingEnabledFlag = value; }
+			}
+
+			/// <summary>
+			/// Gets the greatest number of values the value stack held during the latest parse,
+			/// or zero if nothing has been parsed yet.
+			/// </summary>
+			/// <remarks>
+			/// Waits for a parse running on another thread. Read from a callback, it gives the
+			/// peak reached so far.
+			/// </remarks>
+			public int PeakValueCount {
+				get {
+					lock (this.syncRoot) {
+						return this.peakValueCount;
+					}
+				}
 			}
 
 			/// <summary>
@@ -75,6 +112,9 @@
 				// parses, so each whole run is serialized.
 				lock (this.syncRoot) {
 					this.ResetState();
+					// Cleared here and not in ResetState, so that the peak can still be read after
+					// the reset that follows the run.
+					this.peakValueCount = 0;
 					bool result = this.Run(state, treeBuilder, null);
 					// Resetting again after the run keeps one parse's leftover state out of the
 					// next.
